Restart (from the pause menu's confirmation) and Retry (on the results screen) choose which race to reload only from the saved Circuit preference. They handle only the values 1, 2 and 3. If the preference was never saved, or holds any other number, nothing reloads. Restart still closes every panel and resumes time, so the player is left in the running race with no menu and no way back. Retry just hides the results. Both buttons should always restart the race. Known circuits should load exactly as they do today.

Two release actions in the menu's input handling reload the race. Case 14 is the Yes answer of the restart confirmation. Case 18 is the Retry button on the results screen. Each reads PlayerPrefs.GetInt("Circuit") up to three times and loads "circuit1", "circuit2" or "circuit3" for the values 1, 2 and 3. There is no final else. The comment above the restart branch states the consequence plainly: any other value loads nothing, yet the panels below still close and time still resumes.

That gap matters because GetInt returns 0 for a key that was never written. Whatever sets Circuit lives in another scene, probably the menu scene. Someone who opens a race scene directly, or whose saved data is missing or holds an out-of-range number, falls straight through all three ifs.

Take Circuit = 0 in case 14. No LoadLevel call runs. The code then hides the pause panel, options menu and audio set, and the rest of the case closes the confirmation and sets Time.timeScale to 1. The race carries on behind a menu whose panels are all gone. The player has no button left to press.

With the same value in case 18, time scale goes to 1 and results.gameObject is hidden, but no scene loads. Nothing in the retry case clears the checkpoint flag, so the results are likely to come straight back on the next frame. The button would look dead.

With Circuit = 2, both cases load "circuit2" today. That must not change.

The fix I want is a fallback that reloads the scene currently running, Application.LoadLevel(Application.loadedLevelName). Both actions happen from inside a race, and the race being played is exactly what Restart and Retry mean. The file already loads scenes by name, and loadedLevelName is a scene that is in the build, because it is the one running. I considered dropping the Circuit lookup entirely and always reloading the current scene. That would be simpler, but it changes which scene loads in the normal case. The stored preference is what the rest of the game uses to pick a track, so I keep it as the first choice and use the current scene only when it names nothing. I also don't want to send the player to "Meniu1" on an unknown value. Cases 16 and 17 already do that for the main-menu and continue buttons, and it would make Retry behave like Continue.

The two copies of the mapping are identical, and both need the same fallback. I'll move them into one private method, ReloadCircuit, placed just before Update. It reads the preference once into a local, keeps the three named branches in the same order, and adds the else that reloads the current scene. Reading the value once also removes the repeated GetInt calls. It is private and takes nothing, so no other script can depend on it, and IGM's public fields are unaffected.

In case 14 the three ifs become a single call. Everything after it stays as it is: the panel hiding, the duplicated igmBackground line and the time-scale reset that its own comment explains. The comment above the call is false once there is a fallback, so I rewrite it to say that 1 to 3 pick the named circuit and any other value reloads the current scene.

In case 18 the call sits after the existing Time.timeScale = 1, keeping the "reset time first" order its comment describes. results.gameObject.SetActive(false) still follows. The comment there currently says Retry uses the same Circuit 1 to 3 mapping as the restart confirmation. It becomes a sentence saying Retry reloads the race the same way as the restart confirmation, after first resetting the time scale.

Edge cases are few. Application.LoadLevel takes effect at the end of the frame, so the lines after the call still run, as before. Negative values and values above 3 take the fallback just like 0 does. Nothing is written to PlayerPrefs, so saved data and the meaning of Circuit stay as they are.

A test should check four things for both Restart and Retry. Circuit set to 1, 2 and 3 loads circuit1, circuit2 and circuit3. With the key deleted the current race scene reloads rather than nothing loading. A value such as 7 reloads the current scene too. After Retry the time scale is 1 in the reloaded scene.

@@ -206,6 +206,34 @@
 
     }
 
+    /// <summary>
+    /// Reloads the race for the restart confirmation (case 14) and the results retry (case 18).
+    /// Circuit 1 to 3 picks circuit1 to circuit3; any other value, including the 0 that GetInt
+    /// returns for a key never saved, reloads the scene that is running now, so the player is
+    /// never left with the panels closed and no scene change.
+    /// </summary>
+    void ReloadCircuit()
+    {
+        int circuit = PlayerPrefs.GetInt("Circuit");
+
+        if (circuit == 1)
+        {
+            Application.LoadLevel("circuit1");
+        }
+        else if (circuit == 2)
+        {
+            Application.LoadLevel("circuit2");
+        }
+        else if (circuit == 3)
+        {
+            Application.LoadLevel("circuit3");
+        }
+        else
+        {
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+    }
+
     void Update()
     {
         // Runs on every frame while stuff stays set, so the stopwatch stop, panel switches and
@@ -566,20 +594,9 @@
                     gameObject.audio.Play();
                     restartYes.GetComponentInChildren<SpriteRenderer>().sprite = blueButton;
 
-                    // Reloads the circuit stored under Circuit, 1 to 3; any other value loads
-                    // nothing, yet the panels below still close and time still resumes.
-                    if (PlayerPrefs.GetInt("Circuit") == 1)
-                    {
-                        Application.LoadLevel("circuit1");
-                    }
-                    else if (PlayerPrefs.GetInt("Circuit") == 2)
-                    {
-                        Application.LoadLevel("circuit2");
-                    }
-                    else if (PlayerPrefs.GetInt("Circuit") == 3)
-                    {
-                        Application.LoadLevel("circuit3");
-                    }
+                    // Reloads the circuit stored under Circuit, 1 to 3, or the current scene for
+                    // any other value; the panels below close in the same frame.
+                    ReloadCircuit();
                     inGameMenu.gameObject.SetActive(false);																						
 					optionsMenu.gameObject.SetActive(false);
 					audioSet.gameObject.SetActive(false);
@@ -622,24 +639,13 @@
                     Application.LoadLevel("Meniu1");
                     results.gameObject.SetActive(false);
                         break;
-                // Retry uses the same Circuit 1 to 3 mapping as the restart confirmation, after
-                // first resetting the time scale.
+                // Retry reloads the race the same way as the restart confirmation, after first
+                // resetting the time scale.
                 case 18:
                     retry.GetComponentInChildren<SpriteRenderer>().sprite = blueButton;
                     Time.timeScale = 1;
 
-                    if (PlayerPrefs.GetInt("Circuit") == 1)
-                    {
-                        Application.LoadLevel("circuit1");
-                    }
-                    else if (PlayerPrefs.GetInt("Circuit") == 2)
-                    {
-                        Application.LoadLevel("circuit2");
-                    }
-                    else if (PlayerPrefs.GetInt("Circuit") == 3)
-                    {
-                        Application.LoadLevel("circuit3");
-                    }
+                    ReloadCircuit();
 
                     results.gameObject.SetActive(false);
                     break;
